The bingo red dot only says that something on the card wants attention, so the player has to hunt for it. Let the screen ask the same question of any single cell or reward, by the same rule, with the overall red dot lighting exactly when it does today.

HHHDFlag walks the tasks of a group and answers true at the first one that deserves attention. The rule sits inside that loop: for key 1 the state must be 0 and sum must reach itemNum, for any other key the state must be 2. The loop knows precisely which task triggered it, but the caller only receives one bool. A screen wanting to mark the cell itself would have to repeat the rule, and the two copies could then drift apart.

I want the rule in one public method that takes a task and its index, with HHHDFlag asking it for each entry. Passing the PBingoTask rather than a bare id suits both sides: the loop already holds list[i], and a view that gets its list from GetGroupBingoData, as the bingo view does for group 3, has the task and its position at hand. The group comes from task.type, so nobody can pass a key that disagrees with the task. Returning a list of lit ids would be the alternative, but a view filling its items one by one would then have to search it for each item.

Take a cell with state 0, sum 3 and itemNum 2. Today HHHDFlag is true and says nothing about which cell caused it; afterwards HasRedDot is true for that cell and HHHDFlag is still true. With sum 1 the cell gives false in both. A cell already in state 1 stays dark however large sum is, and a reward lights at state 2 but not at 0 or 1.

The index still matters, because it goes on to GetRest, so the new comment has to say it is the place within the group. A test should pin the boundary where sum equals itemNum, which lights the cell, and check that the overall flag is true exactly when at least one task has its own dot. Drawing the dots on the card is separate view work; this only supplies the answer.

@@ -117,7 +117,21 @@
         }
 
         /// <summary>
-        /// Red dot: a cell has enough items to hand in, or a reward can be claimed.
+        /// Red dot of a single cell or reward: the cell has enough items to hand in, or the reward
+        /// can be claimed. index is the task's place in its group, as for GetRest.
+        /// </summary>
+        public bool HasRedDot(PBingoTask task, int index)
+        {
+            int rest = GetRest(task.type, task.id, index);
+            if (task.type == 1)
+            {
+                return rest == 0 && task.sum >= task.itemNum;
+            }
+            return rest == 2;
+        }
+
+        /// <summary>
+        /// Red dot of the whole card: at least one cell or reward has its own red dot.
         /// </summary>
         public bool HHHDFlag
         {
@@ -129,8 +143,7 @@
                     if (list == null) continue;
                     for (int i = 0; i < list.Count; i++)
                     {
-                        int rest = GetRest(key, list[i].id, i);
-                        if (key == 1 ? (rest == 0 && list[i].sum >= list[i].itemNum) : rest == 2)
+                        if (HasRedDot(list[i], i))
                         {
                             return true;
                         }
